Signing out of the voice account asks a fixed question: it warns that the account's voice will go, but not whether any language is set to use it. Users find out only when a language sounds different. The confirmation should say how many languages will be affected, or say so when the account's voices could not be looked up and those languages will keep their setting. With nothing affected, the question should read as it does now. A language that loses its voice should also never be handed another voice from the same account.

Signing out has an effect the user is never told about in concrete terms. The confirmation is a fixed sentence, so it reads the same for someone who never assigned the account's voice and for someone who uses it in several languages. Only after Yes does the code ask the voice manager which voices belong to the account, and by then the answer can only drive the replacement loop. The information the user needs to decide is fetched just after the decision.

The natural move is to bring that lookup forward, ahead of the message box, and use the one result twice: once to word the question and once to repoint the languages. It still runs on the stored credentials before they are cleared, which the existing comment rightly insists on. I prefer this to a second lookup after confirmation, because two calls could disagree, and the box would then promise something the loop does not do.

The cost is that the service is consulted even when the user answers No, and that the box appears only once the lookup returns. The call is synchronous in this command, so a slow connection delays the question rather than the work after it. I accept that, since the delay already exists for anyone who confirms. The lookup is probably a plain query with no lasting effect, but that still has to be checked in the voice manager.

For the wording I count languages rather than list them. The language value on each setting is what gets passed to the speech service, and it may well be a code rather than something fit to show a user. A language counts once if its private voice, its public voice or both carry an id from the account. That is the same exact id comparison on the same two settings that the replacement step works with, so the count and the result match. One affected language gets its own sentence instead of a clumsy plural.

The count only makes sense if an affected language really leaves the account. Today the replacement is simply the first entry of the language's sorted voice list, and nothing in that expression rules out an entry that is itself one of the account's voices. Whether the speech service still lists such voices at that moment is its own business, so I do not want to depend on it. Taking the first entry whose id is not among the account's ids settles it here. The placeholder named None now covers both an empty list and a list made up solely of the account's voices, and the sentence therefore says "if there is one".

Take an account with voices v1 and v2, and one language whose public voice is v1, with a sorted list of v1 then b. Under the present lines the user sees only the general question, the replacement is picked as v1, and the public voice is set from v1 to v1, so nothing changes. Under the new lines the question adds that 1 language uses a voice from this account, and the public voice ends up as b. If the list starts with b instead, both versions choose b, and only the question differs.

The lookup can also fail. With no internet, or with a stored password the service no longer accepts, the result probably carries no voices, so a count of zero would wrongly look like "nothing affected". I treat the lookup as good only when it is authenticated and not offline. When it is not good and no match was found, the question says the voices could not be looked up and that any language using one will keep it. I do not block sign-out in that case, because refusing to let someone leave an account while offline would be a worse result than an honest warning.

The known matches are tested first, so if a failed lookup does still return some voices, the user sees the count, which is also what the loop acts on. I also fall back to an empty id list if the voices collection is null. The loop would otherwise fail after the credentials have been cleared, and with the lookup moved forward the same null would stop the box from appearing at all.

Nothing changes for whoever opens this tab: the speech settings page passes only a window and a voice manager to the constructor, and everything here sits inside the command. When the lookup succeeds and no language matches, the question is the existing sentence, unaltered. The additional sentences go through the translator under the same context as the others and will need translations.

A test should use a fake voice manager and speech service and pin down the question for zero, one and two matching languages, including one language where both voices match and the count stays at 1. It should cover an offline and an unauthenticated lookup with no voices, and the v1, v2, b case above ending on b. A last case should answer No and check that the stored credentials and language voices are untouched, although the lookup has run.

@@ -2,12 +2,14 @@
  * Backs a browser-window tab where the user signs a MelmeDex account in or out for personalised
  * voices. One command does both jobs and picks the branch from HasUserCredentials. Signing in asks
  * the voice manager to check the typed credentials and, on success, writes them to the user's
- * account settings. Signing out, after a confirmation box, drops the stored credentials and
- * repoints any language voice that used one of the account's voices. Both paths save the user and
+ * account settings. Signing out looks up the account's voices, asks for confirmation while saying
+ * how many languages use them, then drops the stored credentials and repoints any language voice
+ * that used one of those voices to a voice outside the account. Both paths save the user and
  * ask the speech service to refresh licences, and editing either field clears the form's
  * validation message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -148,14 +150,17 @@
                     }
                     else
                     {
-                        if (await MessageBoxUtility.ShowAsync(StringTranslator.T("Are you sure you want to sign out of your MelmeDex account? This will remove access to your MelmeDex voice.", "Voice Window"), StringTranslator.T("Grid", "Voice Window"), PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No) == PlatformMessageBoxResult.Yes)
-                        {
-                            var user = GridApp.User;
-                            var v = user.Accounts.MelmeDexSettings;
-                            // Looks up the account's voices with the stored credentials before
-                            // they are cleared below, since afterwards nothing is left to look
-                            // them up with.
-                            var voiceStatusInfo = _voiceManager.GetPersonalisedVoicesInfo(v.Username, StringEncrypter.Decrypt(v.EncryptedPassword));
+                        var user = GridApp.User;
+                        var v = user.Accounts.MelmeDexSettings;
+                        // Looks up the account's voices before asking, so the question can say
+                        // what signing out affects. The stored credentials are cleared below, and
+                        // afterwards nothing is left to look the voices up with.
+                        var voiceStatusInfo = _voiceManager.GetPersonalisedVoicesInfo(v.Username, StringEncrypter.Decrypt(v.EncryptedPassword));
+                        var accountVoiceIds = voiceStatusInfo.VoicesInfo?.Select(voice => voice.Id).ToList() ?? new List<string>();
+                        var lookupSucceeded = voiceStatusInfo.Authenticated && !voiceStatusInfo.NoInternet;
+
+                        if (await MessageBoxUtility.ShowAsync(GetSignOutQuestion(accountVoiceIds, lookupSucceeded), StringTranslator.T("Grid", "Voice Window"), PlatformMessageBoxButton.YesNo, PlatformMessageBoxResult.No) == PlatformMessageBoxResult.Yes)
+                        {
                             v.Username = null;
                             v.EncryptedPassword = null;
                             Username = null;
@@ -164,16 +169,17 @@
 
                             // In each language, a private or public voice whose id matches one of
                             // the account's voices switches to the first entry of that language's
-                            // sorted voice list, or to a placeholder named None if the list is
-                            // empty. Example: a public voice set to the account's voice, with
-                            // voice B first in the list, ends up as B.
+                            // sorted voice list that is not itself one of the account's voices, or
+                            // to a placeholder named None if there is no such entry. Example: a
+                            // public voice set to the account's voice, with voice B first among
+                            // the other voices in the list, ends up as B.
                             foreach (var languageSetting in user.Settings.Languages)
                             {
-                                var nextBestVoiceForLanguage = _speechService.GetSortedVoicesForLanguage(languageSetting.Language, true).FirstOrDefault() ?? new SpeechVoiceInfo(() => null) { Name = StringTranslator.T("None", "General") };
-                                foreach (var voiceInfo in voiceStatusInfo.VoicesInfo)
+                                var nextBestVoiceForLanguage = _speechService.GetSortedVoicesForLanguage(languageSetting.Language, true).FirstOrDefault(voice => !accountVoiceIds.Contains(voice.Id)) ?? new SpeechVoiceInfo(() => null) { Name = StringTranslator.T("None", "General") };
+                                foreach (var accountVoiceId in accountVoiceIds)
                                 {
-                                    ReplacePersonalVoiceWithNextVoice(languageSetting.PrivateVoice, voiceInfo.Id, nextBestVoiceForLanguage.Id);
-                                    ReplacePersonalVoiceWithNextVoice(languageSetting.PublicVoice, voiceInfo.Id, nextBestVoiceForLanguage.Id);
+                                    ReplacePersonalVoiceWithNextVoice(languageSetting.PrivateVoice, accountVoiceId, nextBestVoiceForLanguage.Id);
+                                    ReplacePersonalVoiceWithNextVoice(languageSetting.PublicVoice, accountVoiceId, nextBestVoiceForLanguage.Id);
                                 }
                             }
 
@@ -187,6 +193,37 @@
     }
 
     /// <summary>
+    /// Builds the sign-out question. A language counts once, even if both its private and public
+    /// voice belong to the account. With no affected language and a good lookup, only the plain
+    /// question is returned.
+    /// </summary>
+    private string GetSignOutQuestion(List<string> accountVoiceIds, bool lookupSucceeded)
+    {
+        var question = StringTranslator.T("Are you sure you want to sign out of your MelmeDex account? This will remove access to your MelmeDex voice.", "Voice Window");
+        var affectedLanguages = 0;
+        foreach (var languageSetting in GridApp.User.Settings.Languages)
+        {
+            if (accountVoiceIds.Contains(languageSetting.PrivateVoice.Id) || accountVoiceIds.Contains(languageSetting.PublicVoice.Id))
+            {
+                affectedLanguages++;
+            }
+        }
+
+        if (affectedLanguages == 0 && lookupSucceeded)
+        {
+            return question;
+        }
+
+        var effect = affectedLanguages switch
+        {
+            0 => StringTranslator.T("The voices of this account could not be looked up, so any language using one will keep it until you choose another voice.", "Voice Window"),
+            1 => StringTranslator.T("1 language uses a voice from this account and will be moved to another voice if there is one.", "Voice Window"),
+            _ => string.Format(StringTranslator.T("{0} languages use a voice from this account and will be moved to another voice if there is one.", "Voice Window"), affectedLanguages)
+        };
+        return question + Environment.NewLine + Environment.NewLine + effect;
+    }
+
+    /// <summary>
     /// Changes the setting only on an exact id match, so other voices are left as they are.
     /// </summary>
     private static void ReplacePersonalVoiceWithNextVoice(VoiceSettings voiceSettings, string personalVoiceId, string nextVoiceId)
